The dictionary rows carry a remark, and the list query can filter on it, but the single-result lookups GetTypeId and GetDictVal cannot. When the same value or id appears in rows with different remarks, a caller gets whichever row comes first and has no way to ask for the right one. Let callers of GetTypeId and every form of GetDictVal optionally supply a remark as the last argument, so that only rows carrying it are considered. Where a lookup goes through two rows, both must carry it. Calls without a remark must behave exactly as now.

Each single-result helper asks GetPlatDictList for matching rows and answers from element zero. The first three pass a literal null in the last position, which is where the list query takes the remark. The helper that starts from a value and an id has no query of its own; it chains GetTypeId and GetDictVal, so it inherits the same limitation twice. The filter therefore exists one level down, but nobody using the translating helpers can reach it.

That matters because taking the first row is only safe when the match is unique. Nothing in these helpers guarantees that: GetTypeId searches by value alone across all types, and the reverse lookup searches by value within a type. If two rows agree on those columns and differ only in remark, the caller silently gets one of them. The workaround is to call the list query directly and repeat the picking of the first row, which is exactly the work the helpers are meant to save.

I want to keep the existing signatures and put a longer overload beside each one, with the short form passing null for the remark. An optional parameter would be more compact, but it alters the compiled signature, and these methods are used from several other parts of the program, such as the data access classes that translate scene ids with type 42. Overloads keep every such call compiling and binding to the same method. They also remain clear to the compiler: with three arguments, the types of the first two still separate the int-int, int-string and string-int forms, and the literal null at the end can only be the remark.

The real lookup should live in the longer form, with the short one delegating to it. That leaves one body per lookup, so the two forms cannot drift apart in how they pick a row or what they fall back to. With null handed through, the query receives the same four arguments as today, and so existing callers get the same answers.

Take a value "North" stored under type 5 with remark "A" and under type 9 with remark "B", and suppose the type 5 row comes first. GetTypeId("North") gives 5 today and still gives 5 afterwards. There is currently no call to that helper that gives 9; with the remark supplied, GetTypeId("North", "B") sees only the second row and gives 9.

The chained helper needs a decision, since it reads two rows: one to identify the type and one to resolve the id. Applying the remark only to the first would let the second step return a row with a different remark, which brings the ambiguity back. I prefer that both rows must carry it. Continuing the example, if type 9 holds id 3 as "Urban" with remark "B", then GetDictVal("North", 3, "B") gives "Urban", while GetDictVal("North", 3) still goes to type 5. If no row for "North" has the requested remark, the type comes back as -1 and the existing check returns "3".

A null or empty remark should mean no narrowing, which matches how the list query probably treats its other text filters; that deserves a quick check, because the short forms depend on it for null. The comments on the longer forms should say so, and the one on the chained form should state that the remark applies to both rows, as that is the part a caller could reasonably guess wrong. The descriptions on the short forms remain true and can stay.

Tests should pin down two rows that differ only in remark, for the value search, the id lookup and the reverse lookup, each asked with either remark and with none. For the chained form I would cover a matching pair, a value whose remark does not match, and a type found while the id row has another remark, which should yield the id as text. One comparison of each short form against its longer form with null would guard the compatibility promise.

@@ -68,7 +68,15 @@
         /// </summary>
         public static int GetTypeId(string dictVal)
         {
-            IList<PlatDict> dictList = GetPlatDictList(null, null, dictVal,null);
+            return GetTypeId(dictVal, null);
+        }
+        /// <summary>
+        /// Considers only rows carrying the given remark, which tells apart types that share a
+        /// value; a null or empty remark does not narrow the search.
+        /// </summary>
+        public static int GetTypeId(string dictVal, string remark)
+        {
+            IList<PlatDict> dictList = GetPlatDictList(null, null, dictVal, remark);
             if (dictList != null && dictList.Count > 0)
             {
                 return dictList[0].TypeId;
@@ -81,7 +89,15 @@
         /// </summary>
         public static string GetDictVal(int dictyTypeId, int dictId)
         {
-            IList<PlatDict> dictList = GetPlatDictList(dictyTypeId, dictId, null,null);
+            return GetDictVal(dictyTypeId, dictId, null);
+        }
+        /// <summary>
+        /// Translates an id using only rows that carry the given remark; a null or empty remark
+        /// does not narrow the search.
+        /// </summary>
+        public static string GetDictVal(int dictyTypeId, int dictId, string remark)
+        {
+            IList<PlatDict> dictList = GetPlatDictList(dictyTypeId, dictId, null, remark);
             if (dictList != null && dictList.Count > 0)
             {
                 return dictList[0].dictVal;
@@ -94,7 +110,15 @@
         /// </summary>
         public static string GetDictVal(int dictyTypeId, string dictVal)
         {
-            IList<PlatDict> dictList = GetPlatDictList(dictyTypeId, null, dictVal,null);
+            return GetDictVal(dictyTypeId, dictVal, null);
+        }
+        /// <summary>
+        /// Reverse lookup using only rows that carry the given remark; a null or empty remark does
+        /// not narrow the search.
+        /// </summary>
+        public static string GetDictVal(int dictyTypeId, string dictVal, string remark)
+        {
+            IList<PlatDict> dictList = GetPlatDictList(dictyTypeId, null, dictVal, remark);
             if (dictList != null && dictList.Count > 0)
             {
                 return dictList[0].dictId.ToString();
@@ -107,10 +131,19 @@
         /// </summary>
         public static string GetDictVal(string dictVal, int dictId)
         {
-            int typeId = GetTypeId(dictVal);
+            return GetDictVal(dictVal, dictId, null);
+        }
+        /// <summary>
+        /// The remark applies to both steps: the row that identifies the type and the row of the id
+        /// must each carry it, otherwise the id comes back as text. A null or empty remark does not
+        /// narrow the search.
+        /// </summary>
+        public static string GetDictVal(string dictVal, int dictId, string remark)
+        {
+            int typeId = GetTypeId(dictVal, remark);
             if (typeId == -1)
                 return dictId.ToString();
-            return GetDictVal(typeId, dictId);
+            return GetDictVal(typeId, dictId, remark);
         }
         public override string ToString()
         {
